Debug runs keep their settings apart from the installed app, but logs, cache, the statsig folder and the lock file always land in the normal local app-data folder, and a release build cannot be separated at all. Testers need to run a build on its own set of data. Let the environment variable TRANSLATOR_DATA_DIRECTORY name a folder that takes over all local and roaming user data, settings included, in any run mode. Relative values count from the executable folder. The hidden menu folder and the installed-program folder stay put. Without the variable, every location stays as it is.

The need comes from how unevenly the present code separates one run from another. The constructor looks at runMode.IsDebug and, if it is true, sets UserSettingsDirectory to the parent of the executable folder; otherwise it takes the local app-data folder. That choice reaches only the paths built on UserSettingsDirectory, such as DeveloperOptionsFile and UserSettingsFile.

Everything else ignores it. The comment above StatsigStorageDirectory says so plainly: the statsig folder, the logs and the default cache use local app data whatever the run mode. The lock-file path is built on LocalAppDataDirectory too. So a debug build writes into the same folders as an installed copy and competes for the same lock file, while a release build under test has no way to leave the normal profile at all.

One tempting answer is to extend the debug rule to the logs, the cache and the rest. I decide against it. It changes where existing debug runs keep their data without anyone asking, it does nothing for release builds, and it cannot cover the lock file: that path is static and is read by the program's static Lockfile field before any container exists, so no run mode is at hand there. Whatever decides the location has to be readable without an instance.

An environment variable fits that. It is available from the first line of the process, and child processes inherit it by default, which matters because the browser engine probably starts some of its own. A command-line switch would also be readable early, but the program's argument handling would have to tolerate it, and I would have to check that elsewhere. The name, TRANSLATOR_DATA_DIRECTORY, becomes something that scripts depend on, so the constant carries a comment saying it must not change.

The natural place to apply it is LocalAppDataDirectory. The instance property for local app data is initialised from it, and the static lock-file path reads it directly, so a single condition there moves both kinds of path together. That is important for the two lock files the program reads at startup: a lock path that pointed to one folder while the data sat in another would be worse than no redirection.

The constructor needs its own decision, because in a debug run it bypasses local app data. I let the variable win over the run mode. Someone who names a folder explicitly expects the settings to be there, and leaving them beside the executable would split the data again. The debug rule therefore applies only when HasCustomDataDirectory is false, and otherwise UserSettingsDirectory takes the local folder, which by then is already the chosen one.

The roaming folder has to follow as well, or a supposedly separate run would still share whatever lives there with the normal profile. Local and roaming data use the same company folder name under two different parents today, so pointing both at one root could let files collide. I put the roaming part in a Roaming subfolder of the chosen directory. The executable folder under local app data stays where it is, since it concerns the program and not its data, and HiddenMenuFolder stays under Documents, where people place those files themselves.

A release run with the variable set to D:\profiles\qa shows the effect. Under the present lines the value is ignored: the lock file is app.lock in the company folder under local app data, and the statsig folder sits next to it. Under the new lines the lock file is D:\profiles\qa\app.lock, the statsig folder is D:\profiles\qa\statsig, UserSettingsDirectory is D:\profiles\qa, and the roaming folder is D:\profiles\qa\Roaming. DeepLLockFile already creates its folder, so the new root exists after the first start without extra code.

A debug run with a relative value is the more delicate case. Take an executable folder of C:\src\app\bin\Debug and the value ..\data. At present the settings go to C:\src\app\bin\Debug\.. and the logs, the cache, the statsig folder and the lock file to local app data. With the new lines all of it goes to C:\src\app\bin\data. I resolve against the executable folder because the working directory depends on how the app is started, and a shortcut and a console would otherwise disagree. That resolution happens statically, so the entry-assembly lookup moves into a static EntryDirectory, and ExecutableDirectory returns the same value as before, including the fallback to the working directory.

The value is read once into CustomDataDirectory. LocalAppDataDirectory is evaluated at every access, and re-reading the variable each time would allow the answer to shift within one process. An unset or blank variable gives an empty string, which means not redirected, and then each expression is the one used today. Surrounding spaces are trimmed and references such as %TEMP% are expanded, since a launch profile may pass them through literally. A reference to an unknown variable stays as text and becomes an oddly named folder, which is at least easy to spot.

For an unusable value I deliberately add no fallback. Quietly returning to the normal profile would mix exactly the data that the person wants to keep apart, and they would find out late. An invalid path or a missing drive instead fails either while the value is resolved or when the lock-file path creates its folder, which is at startup. As the program holds its lock in a static field, the error probably surfaces wrapped in a type initialisation exception; that is blunt, but acceptable for an opt-in setting.

The single-instance check becomes one check per data directory, because each directory has its own lock file. That is what lets a test build run beside the installed one. If the program also uses some other machine-wide name for this purpose, that still has to be checked, but it lies outside these paths. Several comments become untrue with the new behaviour, namely the header, the ones on the settings files and the statsig folder, and the one in the constructor, so they need to say what now happens.

Tests should pin down four things: with no variable, or a blank one, the local, roaming and settings folders equal today's values in both run modes; with an absolute value, all of them sit under it, also when IsDebug is true; a relative value resolves from the executable folder; and the executable folder under local app data and the hidden menu folder never move. Because the variable is read once per process, each variant needs its own process, with the variable set before the class is first touched.

@@ -2,7 +2,9 @@
  * Gives the app's file and folder locations, built from the executable folder, the user's
  * Documents folder, and the local and roaming application data folders. Most settings and database
  * files sit under a user-settings folder chosen in the constructor. Normally that is the local
- * app-data company folder; in debug runs it is the parent of the executable folder. Paths are
+ * app-data company folder; in debug runs it is the parent of the executable folder. If the
+ * environment variable TRANSLATOR_DATA_DIRECTORY names a folder, that folder takes the place of
+ * both, and of the roaming folder too; the variable is read once per process. File paths are
  * computed on each read, and apart from the lock-file path, nothing here creates folders or files.
  */
 using System;
@@ -21,7 +23,11 @@
 		/// Falls back to the current working directory when there is no entry assembly or the
 		/// lookup yields null.
 		/// </summary>
-		public string ExecutableDirectory => System.Reflection.Assembly.GetEntryAssembly()?.Location.GetDirectory() ?? System.IO.Directory.GetCurrentDirectory();
+		public string ExecutableDirectory => EntryDirectory;
+		/// <summary>
+		/// Static, so that a relative custom data directory can be resolved without an instance.
+		/// </summary>
+		private static string EntryDirectory => System.Reflection.Assembly.GetEntryAssembly()?.Location.GetDirectory() ?? System.IO.Directory.GetCurrentDirectory();
 		public string DeepLExeConfigFile => Path.Combine(ExecutableDirectory, deeplExeConfigName);
 		/// <summary>
 		/// Sits under the user's Documents folder rather than app data; the hidden-menu environment
@@ -30,7 +36,8 @@
 		public string HiddenMenuFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), hiddenMenuFolderName);
 		/// <summary>
 		/// These files follow UserSettingsDirectory, so in debug runs they move to the parent of
-		/// the executable folder.
+		/// the executable folder, unless a custom data directory is set, which then holds them in
+		/// every run mode.
 		/// </summary>
 		public string DeveloperOptionsFile => Path.Combine(UserSettingsDirectory, developerOptionsFile);
 		public string UserSettingsFile => Path.Combine(UserSettingsDirectory, settingsFile);
@@ -41,8 +48,8 @@
 		public string FeatureGatesDatabaseFile => Path.Combine(UserSettingsDirectory, featureGatesDatabaseFile);
 		public string FeatureUsageHistoryDatabaseFile => Path.Combine(UserSettingsDirectory, featureUsageHistoryDatabaseFile);
 		/// <summary>
-		/// The statsig folder, the logs and the default cache always use local app data, whatever
-		/// the run mode.
+		/// The statsig folder, the logs and the default cache do not depend on the run mode. They
+		/// use local app data, or the custom data directory when one is set.
 		/// </summary>
 		public string StatsigStorageDirectory => Path.Combine(DeepLLocalAppDataDirectory, statsigDirectory);
 		public string HiddenMenuEnvironmentConfigFile => Path.Combine(HiddenMenuFolder, hiddenMenuEnvironmentFileName);
@@ -55,7 +62,9 @@
 
 		/// <summary>
 		/// Read before any container exists, by the program's single-instance check. The folder is
-		/// created here, so the lock file can be created on the first start.
+		/// created here, so the lock file can be created on the first start, also in a custom data
+		/// directory. Every data directory has its own lock file, which makes the check one per
+		/// data directory.
 		/// </summary>
 		public static string DeepLLockFile => Path.Combine(Directory.CreateDirectory(LocalAppDataDirectory).FullName, lockFileName);
 
@@ -77,18 +86,52 @@
 		/// directly because they run without an instance.
 		/// </summary>
 		public string DeepLLocalAppDataDirectory { get; } = LocalAppDataDirectory;
-		private static string LocalAppDataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyFolderName);
+		private static string LocalAppDataDirectory => HasCustomDataDirectory
+			? CustomDataDirectory
+			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyFolderName);
 		/// <summary>
-		/// Uses a different folder name from the one used for settings, logs and cache.
+		/// Full path of the folder named by the environment variable, or empty when the variable is
+		/// unset or blank. Read only once, so that all paths of a process agree.
+		/// </summary>
+		private static string CustomDataDirectory { get; } = ReadCustomDataDirectory();
+		private static bool HasCustomDataDirectory => CustomDataDirectory.Length > 0;
+		/// <summary>
+		/// Uses a different folder name from the one used for settings, logs and cache. It concerns
+		/// the program and not its data, so a custom data directory does not move it.
 		/// </summary>
 		public string DeepLLocalAppDataExecutableDirectory { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyExecutableFolderName);
-		public string DeepLRoamingAppDataDirectory { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), companyFolderName);
+		/// <summary>
+		/// In a custom data directory the roaming data gets a subfolder, because local and roaming
+		/// files would otherwise share one folder.
+		/// </summary>
+		public string DeepLRoamingAppDataDirectory { get; } = HasCustomDataDirectory
+			? Path.Combine(CustomDataDirectory, customRoamingFolderName)
+			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), companyFolderName);
 
 		public AppSpecificPaths(IRunMode runMode)
 		{
-			// In debug runs, settings go one level above the executable folder, which keeps them
-			// out of the per-user app data.
-			UserSettingsDirectory = runMode.IsDebug ? Path.Combine(ExecutableDirectory, "..") : DeepLLocalAppDataDirectory;
+			// A custom data directory wins over the run mode, because whoever sets it expects all
+			// user data there. Without one, settings of debug runs go one level above the
+			// executable folder, which keeps them out of the per-user app data.
+			var useExecutableParent = runMode.IsDebug && !HasCustomDataDirectory;
+			UserSettingsDirectory = useExecutableParent ? Path.Combine(ExecutableDirectory, "..") : DeepLLocalAppDataDirectory;
+		}
+
+		/// <summary>
+		/// A relative value counts from the executable folder, because the working directory depends
+		/// on how the app is started. An unusable value does not fall back to the normal folders:
+		/// that would mix the data which the variable is meant to keep apart.
+		/// </summary>
+		private static string ReadCustomDataDirectory()
+		{
+			var value = Environment.GetEnvironmentVariable(customDataDirectoryVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+
+			var directory = Environment.ExpandEnvironmentVariables(value.Trim());
+			return Path.GetFullPath(Path.Combine(EntryDirectory, directory));
 		}
 
 		private const string companyFolderName = "DeepL_GmbH";
@@ -110,6 +153,11 @@
 		private const string statsigDirectory = "statsig";
 		private const string lockFileName = "app.lock";
 		private const string cefLockFileName = "lockfile";
+		/// <summary>
+		/// Set from outside the app, for example by scripts, so the name must not change.
+		/// </summary>
+		private const string customDataDirectoryVariable = "TRANSLATOR_DATA_DIRECTORY";
+		private const string customRoamingFolderName = "Roaming";
 
 		private const string logDirectory = "logs";
 		private const string cacheDirectory = "cache";
